The phone does not keep the arrangement a player gave it. An app placed on a regular slot behind an empty one slides forward after loading. An app that is a favourite by default, but was moved to the regular slots, is put back among the favourites as soon as unlocked apps are registered again, and then appears twice.

A loaded layout should keep its apps and empty places on the standard regular slots. Apps stored beyond those slots should fill empty ones first. Registering an app that already has a place must change nothing. If a save holds repeated regular copies, the first should stay. The save format must not change.

The layout has two parts, a favourites array and a list of regular apps, and None stands for an empty place in both. A player's arrangement is therefore fully described by positions. Two pieces of code disregard those positions: the cleanup in OnAfterCustomDeserialize, and the order of checks in TryAddUnlockedApp.

The load cleanup walks the regular list backward and calls RemoveAt for every None as well as for every repeated app. RemoveAt shifts everything behind it. A None at the end of the list means nothing, but a None in front of an app is what puts that app on its slot, and dropping it moves the app.

TryAddUnlockedApp first returns if the app is a favourite. Then, when _bTryAddFavorite is set, it writes the app into the first empty favourite and returns. Only after that does it ask whether the regular list already holds the app. So an app sitting in the regular list is not recognised as placed while a favourite is free, and it ends up in both parts.

Take favourites of SpellOrganizer, None, None, None and a regular list of None, Map, which is what remains when a player drags Map out of the favourites onto the second regular slot. Under the present lines, loading removes the None and the list becomes just Map, one slot earlier than the player left it. If TryAddUnlockedApp then runs for Map with the favourite flag, the second favourite becomes Map while the list still holds it. The next load sees the favourite first and drops the regular copy, so the player's choice is gone for good.

Under the new lines the same data loads as None, Map, because the None lies in front of an app. The call for Map finds it in the list and returns at once, leaving the favourites as they were. SmartphoneUI passes bIsFavoriteByDefault into this method on the loaded data, so this is probably an ordinary start-up path rather than a rare one.

The simplest fix for loading would be to stop removing None altogether. I decide against it because of apps beyond the regular places the phone offers. The host sizes the slot array as c_iFavouriteAppCount plus c_iOtherAppCount, which leaves two regular slots, yet the list is allowed to grow past that. An app at list index 2 may have no slot on screen, and today's compaction is what eventually brings it forward when an earlier place empties.

So I treat the first c_iOtherAppCount entries as places with a meaning of their own, and anything behind them as overflow. PullUpOverflowApps moves an overflow app into the first gap among the leading places, and closes the gaps inside the overflow itself. With the list None, Map, SpellOrganizer and neither app a favourite, today's result is Map, SpellOrganizer, so both move. The new result is SpellOrganizer, Map: Map keeps its slot and the overflow app still becomes reachable. The price is that a phone with more regular slots than the constant keeps gaps only on the first two; behind them gaps still close, as they do now.

Repeated apps need a decision too. The backward walk keeps the last regular copy, while the favourites loop keeps the first. Once a repeat is blanked instead of cut out, both parts can share one forward pass, ClearRepeatedApps, and the first copy wins everywhere. For a list of Map, SpellOrganizer, Map, with neither among the favourites, the present code gives SpellOrganizer, Map and the new code gives Map, SpellOrganizer. That is a visible difference, but it is the result that leaves the apps where they first stand.

The shared HashSet still sees the favourites before the list, so an app stored in both parts keeps its favourite place, as today. Saves that already contain such a pair do not regain the player's regular slot, since nothing in the data says which copy was intended. The regular copy becomes an empty place, and its neighbours on the leading places stay put. If the player moves the app out again, it now stays out.

After the overflow step I trim None entries from the end of the list. They carry no position, and a list whose only gaps are trailing then loads exactly as it does now. An empty list, or one made only of None, comes out empty. The loop condition stops at the first real app, so gaps in front of it are never touched.

It is tempting to trim after every swap as well, so that padding never accumulates. That would be unsafe: the UI indexes m_liUnlockedApps directly through iGetNormalAppSaveIndex, and a slot that has just given its app to a favourite would then point past the end of the list. The swaps therefore keep leaving None behind, and I put a comment in SwapNormalWithFavouriteApp so that nobody tidies it up later. For the same reason I do not trim in OnBeforeCustomSerialize, which would act on data that is still in use.

In TryAddUnlockedApp both membership checks move to the top. The two gap searches, over the favourites and over the leading regular entries, are the same loop with different bounds, and the overflow step needs it a third time, so bTryFillGap takes an IList and a place count. It also stops at the collection's own Count, which replaces the old bounds check on the list. A new app still prefers a free favourite if asked, then a leading gap, then the end of the list. One consequence follows: since gaps now survive loading, an app unlocked afterwards can land in one, just as it already can within a session.

The stored format is unaffected. Swaps already leave None in the list, so saves containing gaps exist today and are read with the same fields. What changes is only how they are interpreted after reading. One thing stays outside this class: SmartphoneUI removes an app from the list with Remove, which still moves later apps forward when that happens.

Tests should pin a list of None, Map surviving OnAfterCustomDeserialize, and a following TryAddUnlockedApp for Map with the favourite flag changing neither part. They should also cover the overflow case with its exact order, a repeated regular app keeping its first place, an app in both parts keeping the favourite, trailing None entries disappearing, and a truly new app still taking the first empty favourite. A last one should swap a regular app into an empty favourite and then read the vacated list index, because that guards the decision not to trim there.

@@ -3,8 +3,9 @@
  * other unlocked apps that can grow. One slot index covers both parts: indices 0–3 address
  * favourites directly, and higher indices map to list positions through iGetNormalAppSaveIndex.
  * The swap methods pad the list with None first, so an empty slot past the list end can take a
- * dropped app. TryAddUnlockedApp places newly unlocked apps, and OnAfterCustomDeserialize removes
- * duplicates and None entries from the list after loading.
+ * dropped app. TryAddUnlockedApp places newly unlocked apps and leaves apps alone that already have
+ * a place. OnAfterCustomDeserialize clears duplicates after loading but keeps the gaps among the
+ * first c_iOtherAppCount list entries, so that the player's arrangement survives.
  */
 using ELLEDEX.SaveLoad;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         /// </summary>
         public const int c_iFavouriteAppCount = 4;
         /// <summary>
-        /// Sets only the list's initial capacity and how many leading list entries
-        /// TryAddUnlockedApp checks for None gaps; the list can still grow beyond it.
+        /// The list's initial capacity and the number of leading list entries that count as fixed
+        /// places: their None gaps survive loading and are filled before the list grows. The list
+        /// can still grow beyond it; apps stored there move up into such gaps on loading.
         /// </summary>
         public const int c_iOtherAppCount = 2;
 
@@ -89,6 +91,8 @@
 
         internal void SwapNormalWithFavouriteApp(int _iNormalApp, int _iFavouriteApp)
         {
+            // May leave None at the end of the list. It is not trimmed here, because the UI reads
+            // the list by slot index and the emptied slot must stay readable.
             FillNormalAppsUpToSlot(_iNormalApp);
             SwapApps(m_liUnlockedApps, iGetNormalAppSaveIndex(_iNormalApp), m_arFavouriteApps, _iFavouriteApp);
         }
@@ -101,6 +105,7 @@
 
         /// <summary>
         /// The empty regular slots up to this one hold None, so that an app can be dropped on them.
+        /// A None in front of an app is part of the player's layout, not just padding.
         /// </summary>
         private void FillNormalAppsUpToSlot(int _iSlotIndex)
         {
@@ -122,37 +127,36 @@
 
         internal void TryAddUnlockedApp(SmartphoneApp _eApp, bool _bTryAddFavorite)
         {            
-            if (m_arFavouriteApps.Contains(_eApp))
+            // An app that already has a place stays there. This includes a default favourite that
+            // the player moved to the regular apps, even if a favourite slot is free.
+            if (m_arFavouriteApps.Contains(_eApp) || m_liUnlockedApps.Contains(_eApp))
                 return;
 
-            if (_bTryAddFavorite)
-            {
-                // Add to favorites if possible.
-                for (int i = 0; i < m_arFavouriteApps.Length; i++)
+            // Add to favorites if possible.
+            if (_bTryAddFavorite && bTryFillGap(m_arFavouriteApps, m_arFavouriteApps.Length, _eApp))
+                return;
+
+            // Reuses the first None gap among the leading regular entries; otherwise the app is
+            // appended.
+            if (!bTryFillGap(m_liUnlockedApps, c_iOtherAppCount, _eApp))
+                m_liUnlockedApps.Add(_eApp);
+        }
+
+        /// <summary>
+        /// Puts the app on the first None among the first _iPlaceCount entries. Returns false and
+        /// changes nothing if there is none.
+        /// </summary>
+        private bool bTryFillGap(IList<SmartphoneApp> _appCollection, int _iPlaceCount, SmartphoneApp _eApp)
+        {
+            for (int i = 0; i < _iPlaceCount && i < _appCollection.Count; i++)
+            {
+                if (_appCollection[i] == SmartphoneApp.None)
                 {
-                    if (m_arFavouriteApps[i] == SmartphoneApp.None)
-                    {
-                        m_arFavouriteApps[i] = _eApp;
-                        return;
-                    }
+                    _appCollection[i] = _eApp;
+                    return true;
                 }
             }
-
-            // Try to add to regular apps.
-            if (m_liUnlockedApps.Contains(_eApp))
-                return;
-
-            // Reuses the first None gap among the leading entries, such as padding left behind by
-            // a swap; otherwise the app is appended.
-            for (int i = 0; i < c_iOtherAppCount; i++)
-            {
-                if (m_liUnlockedApps.Count > i && m_liUnlockedApps[i] == SmartphoneApp.None)
-                {
-                    m_liUnlockedApps[i] = _eApp;
-                    return;
-                }
-            }
-            m_liUnlockedApps.Add(_eApp);
+            return false;
         }
         #endregion
 
@@ -162,22 +166,47 @@
             // UIs may create empty saves. We want to avoid duplicate apps, so we go over all apps and remove them whenever they occur more then once.
 
             HashSet<SmartphoneApp> hsApps = new HashSet<SmartphoneApp>();
-            // Favourites are checked first and in order, so an app found in both parts keeps its
-            // favourite place, and any later favourite copy becomes None.
-            for(int i = 0; i < m_arFavouriteApps.Length; i++)
-            {
-                SmartphoneApp eApp = m_arFavouriteApps[i];
-                if (eApp != SmartphoneApp.None && !hsApps.Add(eApp))
-                    m_arFavouriteApps[i] = SmartphoneApp.None;
-            }
-
-            // Runs backward so that RemoveAt does not shift entries still to be visited; among
-            // list duplicates the last one survives, so [X, None, X] becomes [X].
-            for (int i = m_liUnlockedApps.Count - 1; i >= 0; i--)
-            {
-                SmartphoneApp eApp = m_liUnlockedApps[i];
-                if (eApp == SmartphoneApp.None || !hsApps.Add(eApp))
-                    m_liUnlockedApps.RemoveAt(i);
+            // Favourites are checked first, so an app found in both parts keeps its favourite
+            // place.
+            ClearRepeatedApps(m_arFavouriteApps, hsApps);
+            ClearRepeatedApps(m_liUnlockedApps, hsApps);
+
+            PullUpOverflowApps();
+
+            // None entries behind the last app hold no position: [None, X, None] becomes [None, X].
+            for (int i = m_liUnlockedApps.Count - 1; i >= 0 && m_liUnlockedApps[i] == SmartphoneApp.None; i--)
+                m_liUnlockedApps.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Sets every app that was seen before to None, so the first copy stays and no other app
+        /// changes its place.
+        /// </summary>
+        private void ClearRepeatedApps(IList<SmartphoneApp> _appCollection, HashSet<SmartphoneApp> _hsSeenApps)
+        {
+            for (int i = 0; i < _appCollection.Count; i++)
+            {
+                SmartphoneApp eApp = _appCollection[i];
+                if (eApp != SmartphoneApp.None && !_hsSeenApps.Add(eApp))
+                    _appCollection[i] = SmartphoneApp.None;
+            }
+        }
+
+        /// <summary>
+        /// Apps behind the first c_iOtherAppCount entries may have no slot on the phone, so they
+        /// move into gaps among those entries. Gaps behind them are closed.
+        /// </summary>
+        private void PullUpOverflowApps()
+        {
+            // Example: [None, Y, X] becomes [X, Y], and [Z, Y, None, X] becomes [Z, Y, X].
+            int iIndex = c_iOtherAppCount;
+            while (iIndex < m_liUnlockedApps.Count)
+            {
+                SmartphoneApp eApp = m_liUnlockedApps[iIndex];
+                if (eApp == SmartphoneApp.None || bTryFillGap(m_liUnlockedApps, c_iOtherAppCount, eApp))
+                    m_liUnlockedApps.RemoveAt(iIndex);
+                else
+                    iIndex++;
             }
         }
 
